When OK is pressed in the template input dialog while a required box is still empty and has never been typed in, the dialog stays open and gives no reason. A box holding only spaces goes the other way: it is accepted as a header, although it names nothing. We want text made only of white space treated as missing, both while typing and on OK. When OK is refused, every required box that is blank should show its existing error message, and the first of them should be ready for typing. Parts the template lacks must still never block OK.

The OK handler starts with three flags set to true and clears one when a part the template has is matched by an empty box. Clearing the flag is all it does. The comment there says so openly: the error text is left to that box's TextChanged handler. That holds only if the text has changed at least once. A box that opens empty and is never touched raises no such event, so OK finds a false flag, skips the close and leaves the user looking at a dialog that seems to ignore the button.

The second gap is in the test itself. Both the OK handler and the TextChanged handlers use string.IsNullOrEmpty, so a single space counts as text. Typing one clears the error, and OK then closes with DialogResult true. The flyout page creates this dialog with its parameterless constructor and probably goes on to use the entered headers, so a header of spaces would travel further and fail somewhere less obvious.

Take a template that has content and quantity, with both boxes untouched and empty. Today templateContentValidated and templateQuantityValidated both become false, the dialog stays open, and this handler writes no message. With the new lines the same press gives the same two false flags, but it also puts TemplateHeaderContentError and TemplateHeaderQuantityError beside their boxes and moves the focus to TemplateFieldNameInput, as the content check comes first.

Now take a template that needs only a surface header, with three spaces typed in TemplatSurfaceInput. Today IsNullOrEmpty returns false, templateSurfaceValidated stays true and the dialog closes with true. Under the new test the box is blank, so the flag goes false, TemplateHeaderSurfaceError appears and the dialog stays open. Typing "Surface" clears the message and lets OK through. A value such as " Surface " also passes, and I leave its outer spaces alone, because trimming would alter what the user typed and nothing here asks for that.

I want one definition of blank, so I put the white space test in a small helper, IsBlank, and call it from all six checks. Fixing only the OK handler would leave the two halves contradicting each other: OK would show the error for a box of spaces, and one more space would clear it again through TextChanged although the box is no more usable than before. Sharing the test keeps the message in step with what OK will decide.

Another way would be to disable the OK button until everything required is filled. That needs the button's state recomputed on every text change and whenever the view model flags change, and it still would not tell the user which box is missing. The error places and their localised texts already exist, so using them from the OK handler is the smaller step and needs no new strings.

For focus, I remember the first blank required box and hand it to EnableAndFocusText once, after all three checks. Focusing inside each check would leave the caret in the last blank box instead of the first. The existing helper suits this because it enables the box before focusing it, so a required box that happens to be disabled becomes usable too. The remembered box is never null in the refusing branch, since each place that clears a flag also makes sure it is set.

Widening the test has one side effect in the TextChanged handlers. They guard the error control against null only on the path that clears it, which suggests that the event can arrive before that control exists. A value of spaces takes that guarded path today, but it would now reach the line that sets the message. If such a value is supplied while the window is still being built, that line would throw, so I give it the same null check. The focus call stays outside the check and still runs for a blank box.

Parts the template lacks keep their own else branches, which set the flag to true and clear the message, so they cannot refuse OK or become the focused box. The opening comment and the ones in the OK handler speak of empty boxes and of errors set elsewhere, so I reword them to match the new behaviour.

A test should pin four things: untouched required boxes each show their message on OK and the first takes focus; a box of spaces is refused both while typing and on OK; an unneeded part never blocks, even when its box is blank; and ordinary text in every required box still closes with true. It would have to run on an STA thread with the view model flags set up first, and whether the project has a place for such a test still has to be checked.

@@ -2,10 +2,10 @@
  * A dialog that collects a template field name, a quantity and a surface header. Each is required
  * only when DoorTemplateFlyoutViewModel reports that the template has that part. The constructor
  * builds the XAML, then has the view model call SetOriginalFieldHeader. Each input's TextChanged
- * handler shows a localised error and enables and focuses the box when the text becomes empty, and
+ * handler shows a localised error and enables and focuses the box when the text becomes blank, and
  * clears the error otherwise. The OK handler checks the three inputs against the view model flags
- * and closes with DialogResult true only when every required one holds text; Cancel closes with
- * false.
+ * and closes with DialogResult true only when every required one holds more than white space;
+ * otherwise it shows the errors and focuses the first blank box. Cancel closes with false.
  */
 using SydeBex.Wpf.Models;
 using SydeBex.Wpf.Models.ScreensEditor;
@@ -36,20 +36,32 @@
             textBox.Focus();
         }
 
+        /// <summary>
+        /// White space alone counts as blank, because a header made of spaces names nothing.
+        /// </summary>
+        private static bool IsBlank(TextBox textBox)
+        {
+            return string.IsNullOrWhiteSpace(textBox.Text);
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
 
 
             // Every flag starts true, so a part the template lacks can never block OK.
             bool templateContentValidated = true, templateQuantityValidated = true, templateSurfaceValidated = true;
+            // The first blank required box, in the order checked below; it takes focus if OK is refused.
+            TextBox firstBlankInput = null;
 
             if (DoorTemplateFlyoutViewModel.HasTemplateContent)
             {
-                // An empty required box only clears its flag here; the error text itself is set by
-                // that box's TextChanged handler.
-                if (string.IsNullOrEmpty(TemplateFieldNameInput.Text))
+                // The error is set here as well as in TextChanged, because a box that was never
+                // touched has raised no TextChanged event.
+                if (IsBlank(TemplateFieldNameInput))
                 {
                     templateContentValidated = false;
+                    ProjectTemplateContentError.Content = Properties.AppStrings.TemplateHeaderContentError;
+                    firstBlankInput = TemplateFieldNameInput;
                 }
             }
             else
@@ -63,9 +75,11 @@
 
             if (DoorTemplateFlyoutViewModel.HasTemplateQuantity)
             {
-                if (string.IsNullOrEmpty(TemplateQuantityInput.Text))
+                if (IsBlank(TemplateQuantityInput))
                 {
                     templateQuantityValidated = false;
+                    TemplateQuantityError.Content = Properties.AppStrings.TemplateHeaderQuantityError;
+                    firstBlankInput = firstBlankInput ?? TemplateQuantityInput;
                 }
             }
             else
@@ -76,9 +90,11 @@
 
             if (DoorTemplateFlyoutViewModel.HasTemplateSurface)
             {
-                if (string.IsNullOrEmpty(TemplatSurfaceInput.Text))
+                if (IsBlank(TemplatSurfaceInput))
                 {
                     templateSurfaceValidated = false;
+                    TemplateSurfaceError.Content = Properties.AppStrings.TemplateHeaderSurfaceError;
+                    firstBlankInput = firstBlankInput ?? TemplatSurfaceInput;
                 }
             }
             else
@@ -88,12 +104,16 @@
             }
 
 
-            // For example, if content and surface are required and the surface box is empty,
-            // templateSurfaceValidated is false and the dialog stays open.
+            // For example, if content and surface are required and only the surface box is blank,
+            // templateSurfaceValidated is false and the dialog stays open with that box focused.
             if (templateContentValidated && templateQuantityValidated && templateSurfaceValidated)
             {
                 DialogResult = true;
                 this.Close();
+            }
+            else
+            {
+                EnableAndFocusText(firstBlankInput);
             }
 
         }
@@ -108,9 +128,12 @@
         {
             // Deleting all the text shows the error at once and refocuses the box, keeping the
             // user on the empty field.
-            if (string.IsNullOrEmpty((sender as TextBox).Text))
+            if (IsBlank(sender as TextBox))
             {
-                ProjectTemplateContentError.Content = Properties.AppStrings.TemplateHeaderContentError;
+                if (ProjectTemplateContentError != null)
+                {
+                    ProjectTemplateContentError.Content = Properties.AppStrings.TemplateHeaderContentError;
+                }
                 EnableAndFocusText(TemplateFieldNameInput);
                 return;
             }
@@ -122,9 +145,12 @@
 
         private void TemplateQuantityInput_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty((sender as TextBox).Text))
+            if (IsBlank(sender as TextBox))
             {
-                TemplateQuantityError.Content = Properties.AppStrings.TemplateHeaderQuantityError;
+                if (TemplateQuantityError != null)
+                {
+                    TemplateQuantityError.Content = Properties.AppStrings.TemplateHeaderQuantityError;
+                }
                 EnableAndFocusText(TemplateQuantityInput);
                 return;
             }
@@ -136,9 +162,12 @@
 
         private void TemplatSurfaceInput_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty((sender as TextBox).Text))
+            if (IsBlank(sender as TextBox))
             {
-                TemplateSurfaceError.Content = Properties.AppStrings.TemplateHeaderSurfaceError;
+                if (TemplateSurfaceError != null)
+                {
+                    TemplateSurfaceError.Content = Properties.AppStrings.TemplateHeaderSurfaceError;
+                }
                 EnableAndFocusText(TemplatSurfaceInput);
                 return;
             }
